A car search request passes model validation even when its driver age, pick-up date or drop-off date was never filled in, although these are marked as required. A drop-off date before the pick-up date passes too. Such requests should fail validation with a message tied to the field at fault, so impossible searches are stopped early. Valid requests, including same-day rentals, must keep passing.

DriverAge in Car_Search_RQ1 carries Required, and so do PickUpDate and DropOffDate, but all three are non-nullable value types. Required only rejects null, or an empty string, and an int or DateTime can be neither. An unset age is simply 0 and an unset date is 1 January of year 1, and both satisfy the attribute. The comment on DriverAge already admits this for the age; the two dates have the same hole without a word about it. The attributes state an intent that they cannot enforce.

The obvious repair is to make the three members nullable, since Required would then work. That changes their types, and any code that reads DriverAge as an int or does date arithmetic would probably stop compiling, so I rule it out. A Range attribute on the age would help there, but Validator.TryValidateObject skips everything except Required unless it is asked to validate all properties, and Range is clumsy for dates because its limits are strings. Having the class implement IValidatableObject keeps every property as it is, comes from the DataAnnotations library that Required already belongs to, and also lets one field be compared with another.

That last point matters because a drop-off earlier than the pick-up is just as impossible as a missing date, and no single-property attribute here sees both. I compare only the date parts. PickUpTime is a string whose format is not fixed by its declaration, so parsing it to order two times on one day would risk refusing good requests. A same-day rental therefore passes. When the drop-off date is unset I report only that it is required, not also that it is too early. When only the pick-up date is unset, the ordering test cannot fire, because nothing precedes the minimum date. An age of zero or below is refused; I set no minimum driving age, since that is a matter for suppliers.

Take a request with everything else filled in, pick-up on 10 June 2024, drop-off on 12 June 2024 and DriverAge 0. Today it validates cleanly; afterwards it yields one result naming DriverAge. With an age of 30 and a drop-off on 8 June 2024 it also passes today, and afterwards yields one result naming DropOffDate. With drop-off on 10 June 2024 and age 30 it passes both before and after.

Tests should pin those three cases, plus each date left unset on its own and a negative age, checking the member names as well as the count. One ordering detail is worth knowing: the standard validator calls Validate only once the attribute checks succeed, so a request that also lacks PickUpTime reports that first. The comment on DriverAge has to change, as zero no longer passes, and the dates deserve a similar remark. It still has to be checked whether any later booking step validates this class with these fields deliberately left empty, because that would now fail.

@@ -159,7 +159,7 @@
     /// gateway results, the new booking and record numbers, policy limits, and VAT figures. Nothing
     /// here links these groups or checks them against one another.
     /// </summary>
-    public class Car_Search_RQ1
+    public class Car_Search_RQ1 : IValidatableObject
     {
         [Required]
         public string PickUpLocation { get; set; }
@@ -169,6 +169,10 @@
         public DateTime PickUpDate { get; set; }
         [Required]
         public string PickUpTime { get; set; }
+        /// <summary>
+        /// Required never fails on a non-nullable DateTime, here or on PickUpDate, so Validate
+        /// checks that both dates are set and in order.
+        /// </summary>
         [Required]
         public DateTime DropOffDate { get; set; }
         [Required]
@@ -180,10 +184,37 @@
         public short NumberOfChildren { get; set; }
         public short NumberOfInfant { get; set; }
         /// <summary>
-        /// Required on a non-nullable int never fails, so a DriverAge of 0 passes validation.
+        /// Required on a non-nullable int never fails, so Validate rejects a DriverAge of 0 or less.
         /// </summary>
         [Required]
         public int DriverAge { get; set; }
+
+        /// <summary>
+        /// Covers the search fields that Required cannot check. Only the date parts are compared,
+        /// so a drop-off on the pick-up day is valid whatever the two times say.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (PickUpDate == default(DateTime))
+            {
+                yield return new ValidationResult("The PickUpDate field is required.", new[] { "PickUpDate" });
+            }
+
+            if (DropOffDate == default(DateTime))
+            {
+                yield return new ValidationResult("The DropOffDate field is required.", new[] { "DropOffDate" });
+            }
+            else if (DropOffDate.Date < PickUpDate.Date)
+            {
+                yield return new ValidationResult("The DropOffDate field must not be earlier than PickUpDate.", new[] { "DropOffDate" });
+            }
+
+            if (DriverAge <= 0)
+            {
+                yield return new ValidationResult("The DriverAge field must be greater than 0.", new[] { "DriverAge" });
+            }
+        }
+
         [Required]
         public string CaptchaValue { get; set; }
         public short TotalCars { get; set; }
